A NouvelleLigne subscriber can break the code that writes diagnostics. If a handler throws, the exception comes straight out of WriteLine into the caller, and any handlers after it never see the line. A handler that writes through ConsoleHelper itself re-enters the notification with every line it writes and recurses until the stack overflows. Diagnostic output must never change how the program behaves. Each subscriber should be called on its own, a failing one should be reported and skipped, and lines written from inside a handler should still be recorded without being raised again.

Today every public write ends in InterneWriteLigne. It prints the message to the console with a timestamp, passes it to Trace.TraceInformation and Journal.EcrireJournal, and adds it to _Logs under _LockLogs. Last, it raises the event with `NouvelleLigne?.Invoke(null, new MessageEventArgs(message))`. That last call is a plain multicast invoke. The handlers run one after another on the writer's thread, and nothing stands between them and the caller.

This causes two problems. The first: if any handler throws, the multicast invocation stops at that handler, so later subscribers never get the line. The exception then leaves InterneWriteLigne and WriteLine, and reaches whatever business code wanted to log something. The console, Trace, journal and list steps have already run by then, so the line is recorded, but the caller still gets an exception from a diagnostic call. I know the Diagnostics setter writes "Diagnostic actif" and "Diagnostic inactif" through ConsoleHelper.WriteLine. So with a faulty subscriber attached, even switching diagnostics on or off would probably throw. The extension WriteLine<T> is meant to sit inside a call chain and hand back its argument, and it would break that chain in the same way.

The second problem is re-entry. A subscriber that reacts to a line by writing through ConsoleHelper (for example `ConsoleHelper.WriteLine("reçu : " + e...)`) calls InterneWriteLigne again. That raises NouvelleLigne again, which calls the same subscriber, and so on. Nothing stops the loop. It fills _Logs and the journal until the process dies with a stack overflow, which cannot be caught.

Both problems come from the single Invoke line, so I keep the fix there. I move the dispatch into a private helper that InterneWriteLigne calls where the Invoke stands now. The existing comment "Raised after the list lock is released, with a null sender because the class is static" stays true, because the helper still runs after the lock block and still passes null as the sender. The helper reads the event into a local once, so a handler added or removed halfway through does not cause a race. It builds one MessageEventArgs and walks GetInvocationList(). It uses a foreach typed as EventHandler<MessageEventArgs> so no extra import is needed, and it calls each handler inside its own try/catch. A caught exception goes to Trace.TraceError with the handler's method name and the exception text. Trace is already used in this method. I deliberately do not report the failure through InterneWriteLigne, because that would notify subscribers again and could fail again.

For re-entry I use a [ThreadStatic] boolean that is set while the helper runs the handlers and cleared in a finally block. If the helper is reached again on the same thread while the flag is set, it returns before notifying. The nested line still goes to the console, Trace, the journal and _Logs, because those steps run before the helper. So a handler can still log, and its output still shows up in Export. I picked a per-thread flag over a global one or a lock on purpose. A second thread that writes while the first is still notifying must still raise the event for its own line. A global flag would silently drop that line, and a lock around the handlers could deadlock against UI handlers that marshal back to another thread.

I also looked at guarding the whole of InterneWriteLigne, the journal call included. The weakness here is specific to the event, though: the other outputs belong to the framework, while subscribers are outside code. Wrapping everything would also hide real failures in Journal, which is not what I want. I also keep the null sender and the MessageEventArgs type unchanged, so existing handlers compile and behave as before when nothing goes wrong.

Take two subscribers A and B with diagnostics active. A throws InvalidOperationException and B appends to a text box. With the current lines, WriteLine("x") records "x" everywhere, calls A, and throws InvalidOperationException to the caller; B never sees "x". With the new lines, "x" is recorded the same way, A's failure shows up once in Trace as an error, B receives "x", and WriteLine returns normally. In a second case, a handler calls WriteLine("reçu x") for each event. Today that recurses without end. After the change, "x" and then "reçu x" are both in _Logs, the handler is called once for "x", and it is not called for "reçu x".

I also update the comment at the top of the file, which lists where a line goes, to describe the new behaviour. I add a summary to the event declaration so subscribers know the contract: the sender is null, a handler that throws does not affect others, and lines written from a handler are not raised again.

A test should attach a throwing handler and a recording handler, then check that WriteLine does not throw and that the recording handler got the message. It should attach a handler that writes through WriteLine and check that it runs exactly once per outer line, while Export contains both lines. Because the flag is per thread, another test should check that two threads writing at the same time both notify their subscribers. All of these tests need Diagnostics.IsActif set to true, and ReInitialiser between them.

@@ -2,8 +2,10 @@
  * Diagnostic output that is switched off when Diagnostics.IsActif is false. Each public write
  * checks that flag, then goes through InterneWriteLigne. That method sends the message to the
  * console with a timestamp, to Trace, to the diagnostics journal, to an in-memory list and to
- * NouvelleLigne subscribers. The list is shared, so it is only touched under _LockLogs: Export
- * copies it and ReInitialiser empties it, while journal files are left as they are.
+ * NouvelleLigne subscribers. A subscriber that throws is reported through Trace and skipped, and a
+ * line written by a subscriber is recorded but not sent back to the subscribers. The list is
+ * shared, so it is only touched under _LockLogs: Export copies it and ReInitialiser empties it,
+ * while journal files are left as they are.
  */
 using MyException.FW.Interface;
 using MyGlobal.FW.Events;
@@ -18,6 +20,10 @@
 {
     private static readonly object _LockLogs = new();
     private static readonly List<string> _Logs = [ ];
+
+    // True on the thread that is currently running the NouvelleLigne subscribers.
+    [ThreadStatic] private static bool _NotificationEnCours;
+
     private static void InterneWriteLigne(string message)
     {
         Console.WriteLine(DateTime.Now.ToString(CultureInfo.CurrentCulture) + " - " + message);
@@ -26,9 +32,47 @@
         lock (_LockLogs) { _Logs.Add(message); }
 
         // Raised after the list lock is released, with a null sender because the class is static.
-        NouvelleLigne?.Invoke(null, new MessageEventArgs(message));
+        NotifierAbonnes(message);
     }
 
+    /// <summary>
+    /// Calls each NouvelleLigne subscriber on its own. A subscriber that throws is reported through
+    /// Trace and neither stops the others nor reaches the code that wrote the line. A line written
+    /// by a subscriber while it runs is still recorded, but it is not sent back to the subscribers,
+    /// so a handler that writes through this class cannot recurse without end.
+    /// </summary>
+    private static void NotifierAbonnes(string message)
+    {
+        var abonnes = NouvelleLigne;
+        if (abonnes is null || _NotificationEnCours) { return; }
+
+        var args = new MessageEventArgs(message);
+        _NotificationEnCours = true;
+        try
+        {
+            foreach (EventHandler<MessageEventArgs> abonne in abonnes.GetInvocationList())
+            {
+                try
+                {
+                    abonne(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ConsoleHelper.NouvelleLigne : l'abonné {0} a échoué : {1}", abonne.Method.Name, ex);
+                }
+            }
+        }
+        finally
+        {
+            _NotificationEnCours = false;
+        }
+    }
+
+    /// <summary>
+    /// Raised for every line written while diagnostics are active, with a null sender. A handler
+    /// that throws affects neither the writer nor the other handlers, and lines written from inside
+    /// a handler are not raised again.
+    /// </summary>
     public static event EventHandler<MessageEventArgs>? NouvelleLigne;
 
     public static void WriteLine(string message)
